A customer whose name is very long gets a payment slip and a bill with no name on them. Both places shrink the name until it fits its field, but a name that is still too wide at the smallest size is skipped without any sign, so the printed form does not say whom it is for. The name must always appear on both panels. When it cannot fit whole, print as much of its beginning as the field holds, in the smallest size, and make it evident that it is cut. Names that fit today must print exactly as they do now.

Both panels print the customer name through their own copy of a shrink-to-fit loop. The payment slip starts at 14 points and the bill at `s4`, and each goes down by half a point while the size is above 3. Each pass measures `s.tksName`, and the only `DrawString` sits inside the test that the measured width is below the limit. If no size passes the test, the loop simply runs out and nothing after it deals with the name. The field stays blank, and nobody learns of it until the paper is read.

Take the payment slip with `w` at 0.04 and `strMag` at 100. The limit is 3650 * 0.04, which is 146, and the right edge is 5200 * 0.04, which is 208. A name that measures 120 at the first size that passes is drawn at `left` + 88. A name that still measures 160 at 3.5 points fails every pass, and today the slip carries no name at all. The bill has the same gap with `RECEIPT_YOKO * w` as its limit and 5000 * `w` as its right edge.

With the new code the first name still lands at `left` + 88 in the same font. The second is drawn at 3.5 points in a box that starts at `left` + 62 and is 146 wide, so its right edge is the same 208. The text ends in an ellipsis, which tells the reader that the name goes on. The start of a name identifies the customer best, so the end is the part to give up.

I considered letting the loop go below 3.5 points, but print that small is already hard to read, and a still longer name would vanish again. Drawing the whole name at the smallest size regardless of width would run it over whatever stands to the left of the field. Wrapping to a second line needs vertical room, and on the slip the phone number follows at 2740 against 2180 for the name, so I would be gambling with the layout. Trimming stays inside the space the form already grants.

The two loops differ only in start size, right edge, vertical position and limit, and both use bold. Repairing each copy by itself would mean writing the same fallback twice, so I move the whole search into one private method, `prnTksNameFit`, and have both panels call it. The style is a parameter because the bill keeps it in `style4` beside its other font settings. The steps, the strict less-than comparison and the integer truncation of the position carry over, which is what keeps fitting names where they are. Writing the bound as 3.5 and up visits the same sizes as "above 3", since every start size is a multiple of a half.

For the fallback I let GDI+ do the cutting through `StringFormat`: far alignment, no wrapping and ellipsis trimming by character. That avoids a loop of my own that chops characters and measures again, and it cannot split a surrogate pair through a careless `Substring`. The box is two line heights tall so that the single line is not clipped at the bottom. An empty name measures as zero wide, passes on the first try and draws nothing, as before.

Two things still need checking. `DATAMAX` is handed to `MeasureString` as the layout width; I assume it is well above both limits, because a smaller value would wrap the text and understate its width. I leave it alone, since changing it could move names that print correctly. `RECEIPT_YOKO` as the bill's limit may be generous for a field whose right edge is at 5000, but the trimmed name gets no more width than a fitting one is already allowed.

`paymentPageTitles_type01` is also called by another form's print routine, which therefore gains the same behaviour; its signature does not change. A test should draw to a bitmap and pin down three cases: a short name giving identical pixels before and after, a name that fits only at a reduced size doing the same, and a very long name leaving ink inside its field and none to the left of it. The last case should run for both panels, and for the bill with large fonts on as well, where the search starts at 16 points.

@@ -6,7 +6,8 @@
  * and a day calendar) and by prnPageType05_Kingaku_Bill (balance and amount fields), and
  * paymentPageTitles_type01 fills a payment slip in the same style. Every routine scales fixed
  * layout coordinates by factors w and h, taken from the panel size, and multiplies font sizes by
- * strMag/100. Amount fields print asterisks when the record is flagged continued, and outlines are
+ * strMag/100. Customer names shrink to fit their field, and one too long even for the smallest
+ * size is cut with an ellipsis. Amount fields print asterisks when the record is flagged continued, and outlines are
  * drawn before data so the text overlays them.
  */
 using System;
@@ -45,16 +46,7 @@
                 g.DrawString(buf2, f, Brushes.Black, left + (int)(5600 * w) - size2.Width, top + (int)(1420 * h));
 
                 //得意先名
-                for (float i = 14; i > 3; i -= 0.5F) {
-                    using (Font ff = new Font(mincyoFont, i * p, FontStyle.Bold))
-                    {
-                        SizeF size2a = g.MeasureString(s.tksName, ff, DATAMAX, sf);
-                        if (size2a.Width < 3650 * w) {
-                            g.DrawString(s.tksName, ff, Brushes.Black, left + (int)(5200 * w - size2a.Width), top + (int)(2180 * h));
-                            break;
-                        }
-                    }
-                }
+                prnTksNameFit(s.tksName, 14, p, FontStyle.Bold, left, 5200 * w, top + (int)(2180 * h), 3650 * w, g);
 
                 g.DrawString(s.tel, f, Brushes.Black, left + (int)(2280 * w), top + (int)(2740 * h));
 
@@ -281,6 +273,35 @@
         }
 
         /// <summary>
+        /// Draws a customer name right-aligned at left + right, in the largest size from startSize
+        /// down to 3.5pt that is narrower than maxWidth. A name too wide even at 3.5pt is cut with
+        /// an ellipsis.
+        /// </summary>
+        private void prnTksNameFit(string name, float startSize, float p, FontStyle style, int left, double right, int top, double maxWidth, Graphics g) {
+            const float minSize = 3.5F;
+            using (StringFormat sf = new StringFormat()) {
+                for (float c = startSize; c >= minSize; c -= 0.5F) {
+                    using (Font f = new Font(mincyoFont, c * p, style)) {
+                        SizeF size = g.MeasureString(name, f, DATAMAX, sf);
+                        if (size.Width < maxWidth) {
+                            g.DrawString(name, f, Brushes.Black, left + (int)(right - size.Width), top);
+                            return;
+                        }
+                    }
+                }
+
+                sf.Alignment = StringAlignment.Far;
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                using (Font f = new Font(mincyoFont, minSize * p, style)) {
+                    // Two line heights keep the single line clear of the box's lower edge.
+                    var box = new RectangleF(left + (int)(right - maxWidth), top, (float)maxWidth, f.GetHeight(g) * 2);
+                    g.DrawString(name, f, Brushes.Black, box, sf);
+                }
+            }
+        }
+
+        /// <summary>
         /// Print-page handler that lays out pd.PrnMax form slots on a single page, each slot
         /// holding the payment, receipt and bill panels for one buf entry.
         /// </summary>
@@ -527,17 +548,7 @@
 
             // Uses the same shrink-to-fit as the payment slip, starting at s4 and fitting within
             // RECEIPT_YOKO units, right-aligned at 5000.
-            for (float c = s4; c > 3; c -= 0.5F) {
-                using (Font f4 = new Font(mincyoFont, c * p, style4)) {
-                    using (StringFormat sf = new StringFormat()) {
-                        SizeF size1 = g.MeasureString(s.tksName, f4, DATAMAX, sf);
-                        if (size1.Width < RECEIPT_YOKO * w) {
-                            g.DrawString(s.tksName, f4, Brushes.Black, left + (int)(5000 * w - size1.Width), top + (int)(800 * h));
-                            break;
-                        }
-                    }
-                }
-            }
+            prnTksNameFit(s.tksName, s4, p, style4, left, 5000 * w, top + (int)(800 * h), RECEIPT_YOKO * w, g);
 
             {
                 using (Font f1 = new Font(mincyoFont, 9 * p)) {
